Cancelling the recharge dialog during the skill-5 confirm step sets that step up again on top of the first setup. The confirm button then holds its advance handler twice and a second depth panel, so one click advances the guide two steps. A rerun should leave exactly one of each.

In step 26, when skill5 has no level yet, DoGuide adds a depth-100 UIPanel to uSkillConfirm. It subscribes OnClickSingleButton to the confirm button with += and OnCancelRecharge to cancelRecharge with +=. OnCancelRecharge unsubscribes itself and calls DoGuide with guideState unchanged. If the player cancels before confirming, the step runs a second time. The cancel handler is fine, because it removed itself first. The confirm button is not: it still has the first OnClickSingleButton, gets a second one and gets another UIPanel.

OnClickSingleButton removes itself before advancing, but a multicast delegate invokes the list it had when the click started. With two entries, both run. Say one cancel, then confirm. Today guideState goes from 26 to 27 and then to 28, and the server gets "1#27" and "1#28". Step 27, which sends the "0#3000#10" request, never runs. After the change, the same sequence leaves exactly one handler, so confirm moves 26 to 27 once and reports only "1#27". Every further cancel would add one more handler and panel today.

I want step 26 to be safe to run again on any path, not only after a cancel. So the fix belongs in the step itself rather than in OnCancelRecharge. A type 2 server reply that sets the step to 26 again would stack handlers the same way. Before each += I unsubscribe the same handler, which is a harmless no-op the first time, because removing a delegate that is not in the list changes nothing. I add the panel only when uSkillConfirm has none yet. Using = instead of -=/+= would also work, but it would wipe any handlers the button already has for its real job. The summary on OnCancelRecharge should say that the rerun no longer stacks anything.

A test should drive step 26, then cancel, then confirm. It should check that guideState ends at 27, that only one UIPanel sits on uSkillConfirm and that one report was sent. The first run without a cancel must behave as it does now.

@@ -435,9 +435,14 @@
 				DoGuide();
 			}
 			else {
-				uSkillConfirm.AddComponent<UIPanel>().depth = 100;
+				// A rerun of this step, for example from OnCancelRecharge, must not stack a second
+				// panel or a second handler, or one confirm click would advance the guide twice.
+				if (uSkillConfirm.GetComponent<UIPanel>() == null)
+					uSkillConfirm.AddComponent<UIPanel>().depth = 100;
 				tips.mask.GetComponent<UIWidget>().depth = -1;
+				UIEventListener.Get(uSkillConfirm).onClick -= OnClickSingleButton;
 				UIEventListener.Get(uSkillConfirm).onClick += OnClickSingleButton;
+				UIEventListener.Get(cancelRecharge).onClick -= OnCancelRecharge;
 				UIEventListener.Get(cancelRecharge).onClick += OnCancelRecharge;
 				MoveTo(tips.gameObject, uSkillConfirm);
 				uSkillConfirm.SetActive(false);
@@ -587,7 +592,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves guideState unchanged, so the current step, 26, is set up again.
+	/// Leaves guideState unchanged, so the current step, 26, is set up again. Step 26 drops its
+	/// earlier handlers and reuses its panel on a rerun, so the confirm click still advances once.
 	/// </summary>
 	void OnCancelRecharge(GameObject go) {
 		UIEventListener.Get(go).onClick -= OnCancelRecharge;
